After Continue succeeds and the verification view opens, the user has no way to get a new code if the mail never arrives or the code is lost. The only path back sends the whole form through the server check again. Nothing limits how often codes can be requested either.

Add a resend action for the verification view. It should send a fresh code to the same email and username and replace the expected code. It should refuse while a send is already running or during a configurable cooldown after the last code was sent, and tell the user how many seconds remain.

Today the mail step lives inside Continue, nested in the branch that runs only after the URLCheckedData post returns Success. That branch shows the Loading overlay and posts email and username to URLMail. On success it opens verifyCodeView and stores the reply body in verifyCode. On failure it writes a message plus the body into error, and in both cases it hides the overlay again. Register then rejects any trimmed code that differs from verifyCode. So the only way to get a code is to run Continue again, and the user is probably already on the code view when they notice the mail is missing.

I want a public OnResendCode that a button in verifyCodeView can call, next to OnContinue and OnRegister. The simplest honest way is to move the mail request out of Continue into its own coroutine, SendCode, and have Continue yield it. Unity runs a yielded IEnumerator as a nested coroutine, so Continue still waits for the mail reply before it disposes its check request. The overlay, the form fields, the success handling and the failure text all stay exactly as they are, just in one place. The alternative would be to copy the mail block into a second coroutine. I don't want that, because the error text and the verifyCode assignment would then have to be kept in sync by hand. Calling Continue itself from the resend button would repeat the server check for nothing.

SendCode records Time.time in lastCodeSentTime when a code arrives, whether it came through Continue or a resend. That way the cooldown also covers the first send. A user who lands on the code view cannot immediately hammer resend. A failed send does not set the timestamp, so the user may retry right away after an error. That seems right, because nothing was delivered.

The cooldown is a public float, resendCooldown, defaulting to 30 seconds so it can be tuned in the inspector. lastCodeSentTime starts at negative infinity. In that case the remaining wait is minus infinity and a resend before any code was sent is allowed. The button probably only exists inside verifyCodeView, which opens only after a successful Continue, so that case should not come up. A second private flag, sendingCode, is true for the duration of SendCode. OnResendCode ignores presses while it is set, so two quick taps cannot start two mail requests whose replies would race to overwrite verifyCode. The flag is cleared after the using block, next to hiding the overlay.

Here is an example with resendCooldown at 30 and a code sent at Time.time 100. A resend at 112.4 computes a wait of 17.6. That is rounded up with Mathf.CeilToInt, so error shows "Повторно отправить код можно через 18 с." and no request is sent. A resend at 131 computes a wait of -1, SendCode runs, and verifyCode is replaced by the new reply. Only the newest code then passes Register's comparison. Today the same press has no handler at all, and verifyCode keeps the value from the single Continue call.

Continue's observable behaviour stays the same. The same requests go out in the same order, the overlay covers the mail request, and the same failure text appears. The only difference is that it now records the send time. Continue deliberately does not check the cooldown. Pressing Continue means the user may have changed the email, and the server check has to run again anyway.

The doc comment on verifyCode says it is filled from the mail reply in Continue. After this it is filled by any successful send, so I reword it. The comment about the overlay moves along with the code it describes. The protocol with the server is untouched: the same fields go to URLMail and the reply body is still taken as the code.

A test should run Continue, then call OnResendCode after the cooldown. It should check that verifyCode equals the server's latest code for the email, matching how the account tests already compare verifyCode against the server. A second case should call OnResendCode inside the cooldown and check that no new mail request reaches the server and that error carries the seconds remaining.

@@ -29,7 +29,8 @@
     public TMP_Text error;
 
     /// <summary>
-    /// Filled from the mail reply in Continue; Register accepts only an exact match with it.
+    /// Filled from the reply of the latest successful mail request (Continue or a resend);
+    /// Register accepts only an exact match with it.
     /// </summary>
     public string verifyCode;
 
@@ -37,6 +38,15 @@
 
     public RotateUtil Loading;
 
+    /// <summary>
+    /// Seconds that must pass after a code was sent before OnResendCode sends another one.
+    /// </summary>
+    public float resendCooldown = 30f;
+
+    private float lastCodeSentTime = float.NegativeInfinity;
+
+    private bool sendingCode;
+
     public void OnContinue()
     {
         StartCoroutine(Continue());
@@ -45,6 +55,25 @@
     public void OnRegister()
     {
         StartCoroutine(Register());
+    }
+
+    public void OnResendCode()
+    {
+        if (sendingCode)
+        {
+            return;
+        }
+
+        float wait = resendCooldown - (Time.time - lastCodeSentTime);
+
+        if (wait > 0)
+        {
+            error.text = "Повторно отправить код можно через " + Mathf.CeilToInt(wait) + " с.";
+
+            return;
+        }
+
+        StartCoroutine(SendCode());
     }
 
     public IEnumerator Continue()
@@ -69,37 +98,47 @@
             }
             else if (www.result == UnityWebRequest.Result.Success)
             {
-                // The overlay covers the mail request and is hidden again whether sending
-                // succeeded or not.
-                Loading.gameObject.SetActive(true);
-
-                form = new WWWForm();
-
-                form.AddField("email", email.text);
-                form.AddField("username", username.text);
-
-                using (UnityWebRequest wwwMail = UnityWebRequest.Post(URLMail, form))
-                {
-                    yield return wwwMail.SendWebRequest();
-
-                    if (wwwMail.result == UnityWebRequest.Result.Success)
-                    {
-                        verifyCodeView.SetActive(true);
-                        verifyCode = wwwMail.downloadHandler.text;
-                    }
-                    else
-                    {
-                        error.text = "Мы не смогли отправить код подтверждения.\n" + wwwMail.downloadHandler.text;
-                    }
-                }
-
-                Loading.gameObject.SetActive(false);
+                yield return SendCode();
             }
             else
             {
                 print(response);
             }
         }
+    }
+
+    private IEnumerator SendCode()
+    {
+        sendingCode = true;
+
+        // The overlay covers the mail request and is hidden again whether sending
+        // succeeded or not.
+        Loading.gameObject.SetActive(true);
+
+        WWWForm form = new WWWForm();
+
+        form.AddField("email", email.text);
+        form.AddField("username", username.text);
+
+        using (UnityWebRequest wwwMail = UnityWebRequest.Post(URLMail, form))
+        {
+            yield return wwwMail.SendWebRequest();
+
+            if (wwwMail.result == UnityWebRequest.Result.Success)
+            {
+                verifyCodeView.SetActive(true);
+                verifyCode = wwwMail.downloadHandler.text;
+                lastCodeSentTime = Time.time;
+            }
+            else
+            {
+                error.text = "Мы не смогли отправить код подтверждения.\n" + wwwMail.downloadHandler.text;
+            }
+        }
+
+        Loading.gameObject.SetActive(false);
+
+        sendingCode = false;
     }
 
     public IEnumerator Register()
